When a designer component has a list or a plain JSON object as a parameter value, the generated PowerShell is wrong. A list is written as one quoted string of JSON text, even when its items are components. A plain object given to an Object parameter disappears without notice.

Write lists as PowerShell arrays and plain objects as hashtables, at any depth. Components found inside them should become command calls, and numbers, booleans and nulls should keep their kind. Parameters declared as String, Endpoint, Boolean or switch must be written as they are today, and so must single values.

SerializeComponent picks the output form from parameter.Type, and only one branch looks at structured JSON. That branch requires the type to be exactly Object and the value to be a JObject. Any other structured value ends up in the final else, which calls ToString on it and puts the result in single quotes. For a JArray or JObject, ToString returns indented JSON, so the script receives a string that merely describes the data.

Take an Object parameter called Labels holding ["Mon", "it's"]. Today the output is -Labels followed by one single-quoted literal containing the bracketed JSON over several lines, with the apostrophe doubled. The command then gets one string instead of two labels. With the new code the output is -Labels @('Mon', 'it''s'), which PowerShell evaluates to an array of two strings.

The second failure is quieter. If an Object parameter called Style holds {"color": "red", "width": 3}, the Object branch reads type, finds null and continues, so the parameter is missing from the script altogether. A user who saves such a component loses the value without any sign of it. The new output is -Style @{'color' = 'red'; 'width' = 3}. If the same parameter is declared as Hashtable, today's result is a quoted JSON string, which PowerShell cannot bind to a Hashtable, and the new output fixes that case too.

The cause is that nesting is handled at the level of a parameter, while the data nests at the level of a value. A component inside a list has no parameter of its own, so the current branch can never reach it. Adding a JArray case next to the JObject case would fix only the first level, and a list inside an object would fail again. I therefore want a method that writes any JSON token as a PowerShell expression and calls itself for children, with SerializeComponent handing structured values to it.

Three small methods follow from that. SerializeJson dispatches on the token, SerializeObject decides between a command call and a hashtable, and FormatScalar writes single values. SerializeObject calls SerializeComponent for a nested component, so the two are mutually recursive and the parameter metadata still applies at every depth. An Endpoint parameter on a button inside a list is still written as script in braces.

The rule for recognising a component stays what it is now: an object with a type is a command, and its parameters object supplies the arguments. For {"type": "New-UDButton", "parameters": {"Text": "Save"}} in an Object parameter called Content, where Text is a known String parameter, the text is -Content (New-UDButton -Text 'Save') before and after. This rule has a cost, because a plain data object that happens to have a scalar type property is also taken for a command. That ambiguity already exists for Object parameters, and inventing a second rule for objects inside lists would be harder to predict.

I do change how type is read. Value<string> throws when the property holds an object or an array, and data objects of that shape become more likely once lists are walked. Reading it through JValue gives null in that case, and the object is then written as a hashtable. A null type has the same result, whereas today it drops the parameter.

The new branch has to be selective about parameters. A String parameter may legitimately hold JSON as text, and handing it a hashtable would give the command a useless type name, so String keeps the quoted form. Endpoint is checked before the new branch, and SwitchParameter and Boolean come earlier still, so their output does not move. I match on JContainer because it covers JArray and JObject and leaves every scalar in the final else. A top-level number 3 is therefore still written as '3'.

Inside an array or hashtable I do not follow that quoting of numbers. At the top level the binder can convert '3' to the declared type of the parameter, but it cannot look into an untyped collection to do the same. Elements are therefore written as literals: 3 stays 3, true becomes $True and null becomes $null. Numbers go through ToString(Formatting.None), which uses the JSON form and so always has a point as the decimal separator, whatever the server culture is.

Dates need their own case. Newtonsoft.Json turns ISO date strings into DateTime values by default, and a plain ToString would then print them in the current culture. I write them in the round-trip format with the invariant culture, in quotes, so that the same design gives the same script on every machine. This is the only reason for importing System.Globalization.

PowerShell has one trap with arrays. The @() operator enumerates what its content returns, so @(@(1, 2)) is a flat array of two numbers and the outer level is lost. Two or more inner arrays are safe because the comma operator builds the outer array first. For the single case I write a unary comma, so [[1, 2]] becomes @(,@(1, 2)). An empty list becomes @() and an empty object becomes @{}.

Hashtable keys are always quoted and pass through EscapeSingleQuoted, so a key such as font-size is a valid literal. Two limits remain. A hashtable does not promise key order, and an ordered dictionary would have needed a cast that a Hashtable parameter may well reject. PowerShell also compares literal keys without regard to case, so a JSON object holding both a and A gives a script that does not parse. I accept that, since choosing one of the two values silently would hide lost data.

Capture in the other direction should be checked separately. The component service probably sees real arrays and hashtables where it used to see strings, and how it turns them back into designer values still has to be confirmed. The new form is still the right one to write, because it is what the commands themselves need at run time.

Tests should call Serialize with a stubbed component service and compare the parameter text. I would pin the Labels and Style cases, a list of two components, a hashtable inside a list, [[1, 2]], the empty list and the empty object. A list holding 1.5, true and null should be checked under a culture with a decimal comma. Just as important are the cases that must not move: a JObject on a String parameter, a top-level number, and a single nested component. Comparisons should allow for spacing, since Invoke-Formatter may rearrange it when PSScriptAnalyzer is installed.

@@ -2,10 +2,12 @@
  * Converts between designer models and PowerShell script text. One Serialize overload writes a
  * New-UDPageLayout command with one script block per breakpoint. The other writes one command line
  * per component, using the parameter metadata from the component service to decide how each value
- * is written, and then formats the result with Invoke-Formatter when PSScriptAnalyzer is
+ * is written. JSON arrays and objects become PowerShell arrays and hashtables, and components
+ * nested in them become command calls. It formats the result with Invoke-Formatter when PSScriptAnalyzer is
  * installed. Deserialize works in the other direction: it hands the page's script to the component
  * service, which captures the command calls as components.
  */
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
@@ -101,7 +103,8 @@
         /// <summary>
         /// Writes the command name followed by each property that matches a known parameter,
         /// ignoring case. Keys with no matching parameter are skipped. Because GetParameters is
-        /// lazy, each lookup below runs Get-Command again.
+        /// lazy, each lookup below runs Get-Command again. Arrays and objects are handed to
+        /// SerializeJson, which calls back here for every component it finds inside them.
         /// </summary>
         private void SerializeComponent(StringBuilder stringBuilder, string type, Dictionary<string, object>? componentParameters)
         {
@@ -131,38 +134,116 @@
                             // -Hidden $True.
                             stringBuilder.Append($" -{parameter.Name} ${Convert.ToBoolean(prop.Value)}");
                         }
-                        else if (parameter.Type == "Object" && prop.Value is JObject componentJson)
-                        {
-                            // A nested component is written recursively inside parentheses so that
-                            // it is evaluated as the argument, for example -Content (New-Thing
-                            // -Text 'a'). A JSON object without a type drops the whole parameter.
-                            var type2 = componentJson.Value<string>("type");
-
-                            if (type2 == null)
-                            {
-                                continue;
-                            }
-
-                            stringBuilder.Append($" -{parameter.Name} ");
-                            var parameters2 = componentJson["parameters"]?.ToObject<Dictionary<string, object>?>();
-                            stringBuilder.Append("(");
-                            SerializeComponent(stringBuilder, type2, parameters2);
-                            stringBuilder.Append(")");
-                        }
                         else if (parameter.Type == "Endpoint")
                         {
                             // Endpoint code is trimmed and wrapped in braces on its own lines,
                             // unquoted, so it stays executable script.
                             stringBuilder.Append($" -{parameter.Name} {{{Environment.NewLine}{prop.Value?.ToString().Trim()}{Environment.NewLine}}}");
                         }
+                        else if (parameter.Type != "String" && prop.Value is JContainer json)
+                        {
+                            // Arrays, plain objects and nested components are written as
+                            // expressions. A String parameter keeps the JSON text instead.
+                            stringBuilder.Append($" -{parameter.Name} ");
+                            SerializeJson(stringBuilder, json);
+                        }
                         else
                         {
-                            // Every other type is written as a quoted string, so a number 3
+                            // Every other value is written as a quoted string, so a number 3
                             // becomes '3'.
                             stringBuilder.Append($" -{parameter.Name} '{EscapeSingleQuoted(prop.Value)}'");
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a JSON value as a PowerShell expression, at any depth. For example,
+        /// ["a", 3, true] gives @('a', 3, $True).
+        /// </summary>
+        private void SerializeJson(StringBuilder stringBuilder, JToken token)
+        {
+            if (token is JObject json)
+            {
+                SerializeObject(stringBuilder, json);
+            }
+            else if (token is JArray array)
+            {
+                stringBuilder.Append("@(");
+
+                // @() unrolls a single inner array, so a unary comma is needed to keep the
+                // nesting: [[1, 2]] gives @(,@(1, 2)).
+                if (array.Count == 1 && array[0] is JArray)
+                {
+                    stringBuilder.Append(",");
+                }
+
+                var separator = string.Empty;
+                foreach (var item in array)
+                {
+                    stringBuilder.Append(separator);
+                    SerializeJson(stringBuilder, item);
+                    separator = ", ";
+                }
+                stringBuilder.Append(")");
+            }
+            else
+            {
+                stringBuilder.Append(FormatScalar(token));
+            }
+        }
+
+        /// <summary>
+        /// An object with a type is a nested component and is written as a command call inside
+        /// parentheses, for example (New-Thing -Text 'a'). Any other object is written as a
+        /// hashtable, for example @{'color' = 'red'; 'width' = 3}.
+        /// </summary>
+        private void SerializeObject(StringBuilder stringBuilder, JObject json)
+        {
+            var type = (json["type"] as JValue)?.Value?.ToString();
+
+            if (type != null)
+            {
+                var parameters = json["parameters"]?.ToObject<Dictionary<string, object>?>();
+                stringBuilder.Append("(");
+                SerializeComponent(stringBuilder, type, parameters);
+                stringBuilder.Append(")");
+                return;
+            }
+
+            stringBuilder.Append("@{");
+            var separator = string.Empty;
+            foreach (var property in json.Properties())
+            {
+                stringBuilder.Append($"{separator}'{EscapeSingleQuoted(property.Name)}' = ");
+                SerializeJson(stringBuilder, property.Value);
+                separator = "; ";
+            }
+            stringBuilder.Append("}");
+        }
+
+        /// <summary>
+        /// Writes a single value inside an array or hashtable. Numbers, booleans and nulls stay
+        /// literals, because nothing converts them from strings there. Dates and numbers do not
+        /// depend on the current culture.
+        /// </summary>
+        private static string FormatScalar(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "$null";
+                case JTokenType.Boolean:
+                    return token.Value<bool>() ? "$True" : "$False";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return token.ToString(Formatting.None);
+                case JTokenType.Date:
+                    return $"'{((JValue)token).ToString("o", CultureInfo.InvariantCulture)}'";
+                default:
+                    return $"'{EscapeSingleQuoted(token)}'";
             }
         }
 
